An auto-attacking shadow-clone stand handles its facing badly whenever it cannot attack. When its target disappears, it snaps to neutral in a single frame, so changing enemies makes it flick forward and back. When its owner still has a target but is cannon-warping or returning, it stays frozen at its last aim instead. The stand should keep its aim briefly after losing a target, then turn smoothly back to neutral. During a warp or return it should start turning back at once. When attacks start, and where they are aimed, must not change.

The between-attacks branch of UpdateAutoAttack knows only two outcomes. If the owner has a target that is not a PlacementObject, it calls PlayAttack; otherwise it writes Quaternion.identity straight into the stand's local rotation. Nothing in between exists, so the stand's facing is either whatever the last attack left or exactly neutral, and the switch happens in one Update.

That is awkward at the most common moment, when an enemy goes away and another is picked shortly afterwards. Suppose the stand is at a local yaw of 90 degrees when the target becomes null and the attack has ended. The next Update sets the yaw to 0. If a new target at yaw 80 arrives a few frames later, LookAtTarget turns the stand to 80 at once. On screen that reads as 90, 0, 80: a flick through neutral that means nothing.

The second problem is the opposite one. The branch tests only the target, while IsValidAutoAttack also refuses when isCannonWarp is set or the owning Player has IsReturning set. The header says that method gates attacking, so with a live target during a warp PlayAttack is called and does nothing. The else side is never reached, and a stand at yaw 40 stays at 40 until the warp ends. The two conditions disagree, and the rotation falls into the gap between them.

So the first step is to have UpdateAutoAttack ask IsValidAutoAttack itself. When it says yes, PlayAttack runs as before; when it says no, for whatever reason, the idle handling runs. This cannot lose an attack, because the gate already refused those same cases. It cannot add one either, since the old target test is part of the gate.

For the idle handling I want three situations: neutral, holding the last aim, and returning. A small private enum says this more clearly than a pair of booleans, which would allow a combination that makes no sense. The hold lasts 0.5 seconds and the return runs at 360 degrees per second. Those numbers are a judgement about feel, so they are named constants beside the state and easy to tune.

I prefer a fixed angular speed to a fixed duration. With a duration, a stand that is five degrees off neutral would creep home as slowly as one facing backwards. At 360 degrees per second a yaw of 90 takes about a quarter of a second and a full half turn takes half a second, which looks deliberate without dragging. Quaternion.RotateTowards does this directly, and it needs no stored starting rotation.

The state should change where the rotation is written. LookAtTarget records the aimed point, so it also enters the hold and refills the timer; if there is no stand effect or no target, it aims at nothing and must not claim a hold. ResetRotation writes neutral, so it marks the state as neutral. That way an attack that resets the rotation leaves nothing to hold or unwind.

Holding after a lost target makes sense because another one may follow. Holding during a warp or a return does not, since attacks are stopped regardless of targets. I therefore split the warp and return conditions out of IsValidAutoAttack into a private question about suspension, and let the idle code skip the hold when the answer is yes. IsValidAutoAttack still returns false for exactly the same four reasons: warp, no target, placement target and returning. The only difference is that the return check now comes before the target check, and that cannot alter the result.

With concrete numbers, take a Time.deltaTime of 0.05, so each step is 18 degrees. The warp case at yaw 40 currently gives 40, 40, 40 for as long as the warp lasts. Under the new code the first idle Update leaves the hold and turns in the same call, giving 22, then 4, and then the remaining angle is under one step and ResetRotation lands it exactly on neutral. The lost-target case at yaw 90 stays at 90 for about ten Updates and then steps down through 72, 54 and so on. A target that shows up inside the hold is met from 90 rather than from 0.

Snapping for the last step matters. Comparing the remaining angle with the step before rotating avoids testing a quaternion for equality after the fact, and it means the state reliably reaches neutral. Once there, every idle Update keeps writing identity, which is what the branch does today for a stand with no target. A freshly set up stand also begins neutral, so it does not ease in from whatever rotation its effect spawns with. I set that before base.Setup so that anything aimed during the base setup is not overwritten.

The hold timer only counts down while idle. When attackFlag is set the whole block is skipped, so a target lost halfway through an attack leaves the rotation alone until the attack finishes, and the full half second starts then. If the game is paused by a zero time scale, deltaTime is zero and a holding or returning stand simply waits. The existing checks that the effect controller and the owner are non-null stay in front of the idle code.

I considered easing the turn towards a new target as well, and I leave that out. The stand has to face the target in the frame it fires, so easing there would either send shots off course or delay them. The idle turning is purely between attacks, and the next aimed attack overwrites it. Another option is holding a world-space direction by repeatedly looking at targetPos, but that point can be stale after a reset-rotation attack, and keeping the local rotation matches how the stand already behaves during an attack.

ShadowCloneGuardStand and AttackInChargeStand both derive from this class, and both override UpdateAutoAttack and IsValidAutoAttack. They pick up the idle turning only if their override calls the base one, which is worth checking. Otherwise they merely carry some unused state. All signatures they rely on stay as they are, and the new members are private so they cannot be overridden by accident.

A test should pin down four things: a lost target keeps the yaw during the hold and then decreases to exactly neutral; a new target within the hold is attacked on the next Update with no wait; a warp or return with a live target starts the turn immediately and launches nothing; and a stand that has just been set up without a target is neutral after its first Update. The class header also needs rewording, because its claim that the rotation is simply zeroed stops being true.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shadow-clone stand firing at its owner's current target on its own. Each Update first
- * runs UpdateAutoAttack, which calls PlayAttack whenever no attack is running and the target is
- * neither missing nor a PlacementObject; otherwise it zeroes the stand's local rotation.
+ * runs UpdateAutoAttack, which calls PlayAttack whenever no attack is running and
+ * IsValidAutoAttack allows one. After losing its target the stand holds its last aim for a moment,
+ * then turns back to its neutral local rotation. While attacks are suspended (cannon warp or
+ * returning) it turns back without the hold.
  * PlayAttack turns the stand toward the target's weak point, or back to identity for the
  * accumulation-loop reset. It then lets the base class fire and aims any bullets it spawned at the
  * same stored point. IsValidAutoAttack gates both attacking and the combo state.
@@ -16,12 +18,31 @@
 	/// </summary>
 	protected Vector3 targetPos;	// 攻撃対象の位置(方向計算用に記憶)
 	protected bool keepYLookAtTarget;
+
+	/// <summary>
+	/// What the stand does with its rotation while it cannot attack.
+	/// </summary>
+	private enum IDLE_FACING {
+		NEUTRAL,	// 正面で待機
+		HOLD,		// 最後に狙った向きを維持
+		RETURN,		// 正面へ戻る途中
+	}
+
+	private const float IDLE_HOLD_TIME = 0.5f;		// 攻撃対象を失ってから向きを維持する時間(秒)
+	private const float IDLE_RETURN_SPEED = 360.0f;	// 正面へ戻る回転速度(度/秒)
+
+	private IDLE_FACING idleFacing = IDLE_FACING.NEUTRAL;
+	private float idleHoldTimer;	// 向きを維持する残り時間
+
 	public void SetKeepYLookAtTarget(bool enable)
 	{
 		keepYLookAtTarget = enable;
 	}
 	// 最初期化
 	public override void Setup(int id, Character owner, int effectId, int finishEffectId, AttackTable.HitData hit) {
+		// 出現直後は正面向きから始める
+		idleFacing = IDLE_FACING.NEUTRAL;
+		idleHoldTimer = 0.0f;
 		base.Setup(id, owner, effectId, finishEffectId, hit);
 	}
 
@@ -37,6 +58,9 @@
 			}
 			standEffectController.myTransform.LookAt(targetPos);
 			this.targetPos = targetPos;
+			// 攻撃対象を失った時は、まずこの向きを維持する
+			idleFacing = IDLE_FACING.HOLD;
+			idleHoldTimer = IDLE_HOLD_TIME;
 		}
 	}
 
@@ -94,14 +118,41 @@
         // A set attackFlag means an attack is still running, so no new one starts and the rotation
         // is left alone.
         if ( !attackFlag ) {
-			if ( owner.TargetObject != null && !(owner.TargetObject is PlacementObject) ) {
+			if ( IsValidAutoAttack() ) {
 				PlayAttack(CharacterStateAction.SKILL_TYPE.NONE);
 			}else{
-				if( standEffectController != null && owner != null ) {
-					standEffectController.myTransform.localRotation = Quaternion.identity;
-				}
+				UpdateIdleFacing();
 			}
         }
+	}
+
+	/// <summary>
+	/// Turns the stand while no attack can start. Called only between attacks, so the hold time does
+	/// not run down while an attack is still playing.
+	/// </summary>
+	private void UpdateIdleFacing() {
+		if( standEffectController == null || owner == null ) {
+			return;
+		}
+
+		if( idleFacing == IDLE_FACING.HOLD ) {
+			idleHoldTimer -= Time.deltaTime;
+			// 攻撃が止められている間は、向きを維持せずすぐに戻る
+			if( idleHoldTimer > 0.0f && !IsAutoAttackSuspended() ) {
+				return;
+			}
+			idleFacing = IDLE_FACING.RETURN;
+		}
+
+		var standTransform = standEffectController.myTransform;
+		float angle = Quaternion.Angle(standTransform.localRotation, Quaternion.identity);
+		float step = IDLE_RETURN_SPEED * Time.deltaTime;
+		// 今回の回転で正面に届くなら、ぴったり合わせる
+		if( idleFacing == IDLE_FACING.NEUTRAL || angle <= step ) {
+			ResetRotation();
+			return;
+		}
+		standTransform.localRotation = Quaternion.RotateTowards(standTransform.localRotation, Quaternion.identity, step);
 	}
 
 	protected override bool IsInValidOrbAttack() {
@@ -115,8 +166,8 @@
 
 	// 有効な自動攻撃か
 	protected virtual bool IsValidAutoAttack() {
-		// キャノンワープ中はヒット無効
-		if( isCannonWarp ) {
+		// キャノンワープ中やリターン中は、攻撃対象に関わらず攻撃しない
+		if( IsAutoAttackSuspended() ) {
 			return false;
 		}
 
@@ -125,14 +176,19 @@
 			return false;
 		}
 
+		return true;
+	}
+
+	// 攻撃対象の有無に関わらず、自動攻撃が止められているか
+	private bool IsAutoAttackSuspended() {
+		// キャノンワープ中はヒット無効
+		if( isCannonWarp ) {
+			return true;
+		}
+
         //リターン中ならヒット無効
         var player = owner as Player;
-        if (player != null && player.IsReturning)
-        {
-            return false;
-        }
-
-		return true;
+        return player != null && player.IsReturning;
 	}
 
 	// スタンドを解除する
@@ -141,6 +197,7 @@
 	}
 
 	private void ResetRotation() {
+		idleFacing = IDLE_FACING.NEUTRAL;
 		if( standEffectController != null ) {
 	       	standEffectController.myTransform.localRotation = Quaternion.identity;
 		}
